Several co-op scenarios assert less than their own comments promise, so a broken pause would still pass. The countdown test never checks that time stays frozen before GO!. The host-forces test never checks that the host's single vote leaves everyone paused. The escape-menu test never looks at time scales or at Bob's own screen. The cooldown test never checks Bob after his refused press. The mod-off test says Bob is not frozen but only checks the host. Nothing covers one client leaving while others stay. These cases should be pinned down.

These scenarios are the only thing standing between the pause logic and a silent regression. Each one drives several machines in one session, steps them, and then reads Screen, Output and TimeScale. Reading them against their comments, I find several places where the comment describes a behaviour the assertions never check. A wrong implementation would pass them. That is the defect I want to fix, and in a test file fixing it means sharpening what is asserted. I loosen nothing.

Start with EnoughVotesCountDownThenGiveTheTimeBack. After Carol's vote makes 2 of 2, the test checks that "screen: 3 " has appeared in Carol's Output. It then steps 3 s in one go and checks that GO! appeared and every TimeScale is "1". The comment says the countdown needs a further 3 s of stepping to reach GO! and time scale 1. But an implementation that set time scale back to 1 as soon as the vote passed, and merely printed the countdown over a running game, would satisfy every assertion. Output only accumulates, so nothing ever looks at the time scale in the middle of the countdown.

My fix splits that 3 s step into 2 s and 1 s. Between the two I assert that every machine still reports "0" and that no Output contains "screen: GO!" yet. The total stepping stays 3 s, so the final assertions see the same state as before, and the comment's "further 3 s" remains true.

Here is the example with the current numbers. The countdown starts during Carol's 0.5 s press step, so after the extra 2 s at most 2.5 s of it have passed. That is below the default 3 s, so time must still read "0" and GO! must not have been printed. After the further 1 s, GO! and "1" follow exactly as the test already expects.

TheHostForcesAfterVotingAndAClientTakesItsVoteBack has a similar gap. Bob pauses and then takes his vote back, so the tally is 0/2. The host's first press counts as its vote, and the test checks only that the host's own screen offers "press P again to go on anyway". If that first press wrongly resumed everyone, the forced second press would still leave all screens saying "press P to pause again", and the test would pass. I add two checks after the first host press. Bob's screen must show "votes to go on: 1/2", because the host's vote is one of the two needed. Every TimeScale must still be "0". I deliberately do not assert the time scale after the forced press. The forced resume starts a countdown, so "0" is probably still correct there, and the test does not need to depend on that.

TheEscapeMenuPausesEveryoneAndClosingItVotes checks only the host's screen after each esc. Opening the menu should pause everyone in Bob's colour, so I also check three things: Bob's own screen starts with "PAUSED (#4C8CF2) | You paused", Carol's starts with "PAUSED (#4C8CF2) | Bob paused", and every TimeScale is "0". This mirrors what AClientsPauseKeyFreezesEveryoneInItsColour asserts for the P key. Closing the menu is supposed to be a vote, not a resume. So after the second esc I assert that every TimeScale is still "0" and that Bob's screen carries "you voted". I refer to Carol as all[2] there. That test only unpacks host and bob, and the tuple line is repeated word for word in other tests.

In AClientWhoPausedWaitsOutTheCooldownAndTheHostNever, the refused press is checked through Bob's message and Carol's time scale. The comment reasons that a refused press sends nothing on. But the presser himself could be frozen locally without anything being sent, and that would be the worst outcome: Bob stuck in place while everyone else plays. So I assert that Bob and the host both read "1" after the refusal.

The host's press that follows is meant to show that the host is never held by a cooldown. Today only Carol's screen is checked. The more telling machine is Bob, who is still cooling down. The host's pause must still reach him, because his cooldown restricts only his own pressing. I add a "PAUSED" start check on Bob's screen and "0" on every time scale.

AHostWithTheModOffIgnoresTeammates says Bob's Output is checked so that his press does not freeze him. But Output containing no "PAUSED" says nothing about freezing, and the only time-scale check is on all[0], the host. A modded Bob could set his own time scale to 0 while waiting for a host that never answers, and the test would not notice. I replace the host-only check with an Assert.All over the session, which still includes the host. I then step another 2 s and repeat both checks. The 2 s matches what AModdedClientIsToldTheHostLacksTheMod waits before it looks, so a late local freeze would be caught. The message that test expects, "Can't pause: the host needs Co-op Pause installed", contains no "PAUSED", so the extra Output check does not clash with it. I reword the comment so it matches what is actually asserted.

The last gap is a missing case rather than a weak one. EveryoneElseLeavingUnpausesTheHost shows that the host unpauses once both clients quit. Nothing shows the opposite side of that rule. A rule that unpaused on any departure would pass today's suite, yet in a real session someone dropping out would release the pause on everyone still waiting. I add a scenario in which Bob pauses, Carol quits, and only the host and Bob are stepped for 3 s, the same span the host is given in the all-leave case. Both must still show a screen starting "PAUSED" and a time scale of "0".

I keep these assertions coarse on purpose. I use StartsWith "PAUSED" rather than a full line, because with Carol gone the vote threshold may well change, and this test is about the pause holding, not about the tally.

I considered an alternative: rewriting the Press helper to assert time scales itself, so every scenario gets these checks. That would be wrong. Press is used for pausing, voting, taking votes back and forcing, and the expected time scale differs in each case. A shared check would either be weaker than the targeted ones or wrong for some callers. I also looked at AClientUnfreezesWhenTheHostGoesSilent and TheRunEndingUnpausesEveryone. Both already check screen and time scale on the machines that matter, so I leave them alone.

All new assertions use only Machine members the file already calls: Do, Step, Screen, Output, TimeScale and Session. Step is already called with the whole array and with a single machine, so it is probably a params signature, and calling it with host and bob is the same form. The helpers, the existing assertions and the names stay unchanged. Each existing test keeps every check it had and gains stricter ones, and the suite gains one scenario.

@@ -62,7 +62,12 @@
         Press(carol, all);
 
         Assert.Contains("screen: 3 ", carol.Output);
-        Machine.Step(3f, all);
+        // Two seconds into the countdown nobody may be running yet: the time stays frozen until
+        // GO!, whatever the vote tally already says.
+        Machine.Step(2f, all);
+        Assert.All(all, m => Assert.Equal("0", m.TimeScale));
+        Assert.All(all, m => Assert.DoesNotContain("screen: GO!", m.Output));
+        Machine.Step(1f, all);
         Assert.All(all, m => Assert.Contains("screen: GO!", m.Output));
         Assert.All(all, m => Assert.Equal("1", m.TimeScale));
     }
@@ -84,6 +89,9 @@
         // press resumes everyone without waiting for more votes.
         Press(host, all);
         Assert.Contains("press P again to go on anyway", host.Screen);
+        // The host's vote alone is one of two, so nobody goes on until the host forces.
+        Assert.Contains("votes to go on: 1/2", bob.Screen);
+        Assert.All(all, m => Assert.Equal("0", m.TimeScale));
         Press(host, all);
         Assert.All(all, m => Assert.Contains("press P to pause again", m.Screen));
     }
@@ -97,10 +105,17 @@
         bob.Do("esc");
         Machine.Step(0.5f, all);
         Assert.StartsWith("PAUSED (#4C8CF2) | Bob paused", host.Screen);
+        // Opening the menu pauses like the key does: Bob sees his own pause and everyone freezes.
+        Assert.StartsWith("PAUSED (#4C8CF2) | You paused", bob.Screen);
+        Assert.StartsWith("PAUSED (#4C8CF2) | Bob paused", all[2].Screen);
+        Assert.All(all, m => Assert.Equal("0", m.TimeScale));
 
         bob.Do("esc");
         Machine.Step(0.5f, all);
         Assert.Contains("votes to go on: 1/2", host.Screen);
+        // Closing it is only a vote, so one vote of two leaves everyone frozen.
+        Assert.Contains("you voted", bob.Screen);
+        Assert.All(all, m => Assert.Equal("0", m.TimeScale));
     }
 
     [Fact]
@@ -119,10 +134,16 @@
         Assert.Equal("You can pause again in 7 s", bob.Screen);
         // A refused press sends nothing on, so Carol keeps running.
         Assert.Equal("1", carol.TimeScale);
-
-        // The host is never held by a cooldown.
+        // Nor does it freeze Bob himself or the host.
+        Assert.Equal("1", bob.TimeScale);
+        Assert.Equal("1", host.TimeScale);
+
+        // The host is never held by a cooldown, and its pause reaches Bob while he is still
+        // cooling down.
         Press(host, all);
         Assert.StartsWith("PAUSED", carol.Screen);
+        Assert.StartsWith("PAUSED", bob.Screen);
+        Assert.All(all, m => Assert.Equal("0", m.TimeScale));
     }
 
     [Fact]
@@ -196,6 +217,24 @@
 
         Assert.Equal("(nothing)", host.Screen);
         Assert.Equal("1", host.TimeScale);
+    }
+
+    [Fact]
+    public void OneClientLeavingKeepsTheRestPaused()
+    {
+        var all = ThreeModded();
+        var (host, bob) = (all[0], all[1]);
+        Press(bob, all);
+
+        // Carol quits but Bob stays, so the pause still holds; only the two who stay are stepped,
+        // for as long as the host is given when everyone else leaves.
+        all[2].Do("quit");
+        Machine.Step(3f, host, bob);
+
+        Assert.StartsWith("PAUSED", host.Screen);
+        Assert.StartsWith("PAUSED", bob.Screen);
+        Assert.Equal("0", host.TimeScale);
+        Assert.Equal("0", bob.TimeScale);
     }
 
     [Fact]
@@ -211,9 +250,14 @@
 
         Press(all[1], all);
 
-        // Bob's own Output is checked too, so his press does not freeze him when the host ignores
-        // it.
+        // Bob's own Output is checked too, so his press shows him no pause when the host ignores
+        // it, and his time scale is checked with the host's, so it does not freeze him either.
         Assert.All(all, m => Assert.DoesNotContain("PAUSED", m.Output));
-        Assert.Equal("1", all[0].TimeScale);
+        Assert.All(all, m => Assert.Equal("1", m.TimeScale));
+
+        // Stepping on must not bring a late pause or freeze.
+        Machine.Step(2f, all);
+        Assert.All(all, m => Assert.DoesNotContain("PAUSED", m.Output));
+        Assert.All(all, m => Assert.Equal("1", m.TimeScale));
     }
 }
